A phantom effect definition can contain an effect operation set to Replace that names no replacement effect. Loading reports this as an error, yet the unusable operation still ends up among the enter or exit effects, so anything applying those effects has to cope with it. Such operations should still be reported but must not be offered as effects. Valid operations must load as they do now, in the same order.

Today each operation goes into its list immediately after its Init call, and only then is it checked for Replace with an empty ReplaceEffect. By the time the problem is recognised, the operation is already stored, and the check does nothing beyond writing an error. The comment beside the enter case even says the operation stays in the list without a replacement effect. So the cause is simply the order: the add comes before the decision, and the decision has no consequence.

That matters because a Replace with nothing to replace with has no sensible meaning. ReplaceEffect is a nullable value, so code that applies the operation either has to repeat the HasValue test or risks an InvalidOperationException when it reads Value. I have not confirmed how the applying code handles this; it probably trusts the loaded definition, and that still has to be checked. Either way, the definition already knows the entry is broken, so this is the cheapest point to stop it.

I want the check to run first, log the same message, and move on to the next builder entry, with the add happening only for operations that pass. Throwing instead would turn one bad entry into a failure of the whole definition, which is much harsher than the present logging suggests. Quietly treating the entry as some other operation would invent behaviour the content author never asked for. Folding the two nested conditions into one keeps the early exit easy to read, and the enter and exit cases need the same treatment, since an exit operation can be just as incomplete.

Take enter effects with two entries: a Replace with no ReplaceEffect, followed by an operation that is not Replace. At present one error is logged and the list holds both, with the broken one at index 0. Afterwards the same error is logged once and the list holds only the second entry, now at index 0. A single Replace whose ReplaceEffect has a value gives a list of one and no error, both before and after. If every entry is broken, the list ends up empty, just as it would for a definition without such effects.

The visible difference is therefore a shorter list for faulty definitions, and the header remark about such operations being kept has to change with it. MyPhantomEffectComponent reads NeedsPower from this definition, and that is unaffected. One thing to keep in mind is that dropping a broken enter operation leaves any matching exit operation in place; I see no pairing between the lists here, so I leave that alone. Tests should pin a broken Replace in each list separately, a valid Replace that survives, and a broken entry between two good ones, where the good ones keep their relative order.

@@ -3,7 +3,7 @@
  * a power requirement, and a set of active states hashed from strings. Init first runs the base
  * shape setup, then rebuilds each collection from the builder. Each collection is cleared first,
  * so a repeated Init does not append duplicates. Replace operations that lack a replacement effect
- * are logged but still kept.
+ * are logged and left out of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,15 @@
           // Each builder entry becomes a MyEffectOperation initialized from it. The Replace check
           // runs after Init because it reads the operation's parsed fields.
           newEffect.Init(bEffect);
+
+          if (newEffect.Operation == MyEffectOperation.Operations.Replace && !newEffect.ReplaceEffect.HasValue)
+          {
+            // There is nothing to replace with, so the operation is reported and skipped.
+            Log.Error("PhantomEffectComponent has an effect set to Replace with no ReplaceEffect!");
+            continue;
+          }
+
           m_enterEffects.Add(newEffect);
-
-          if (newEffect.Operation == MyEffectOperation.Operations.Replace)
-          {
-            if (!newEffect.ReplaceEffect.HasValue)
-            {
-              // This is only logged, and the operation stays in the list without a replacement
-              // effect.
-              Log.Error("PhantomEffectComponent has an effect set to Replace with no ReplaceEffect!");
-            }
-          }
         }
       }
 
@@ -82,15 +80,15 @@
         {
           var newEffect = new MyEffectOperation();
           newEffect.Init(bEffect);
+
+          if (newEffect.Operation == MyEffectOperation.Operations.Replace && !newEffect.ReplaceEffect.HasValue)
+          {
+            // Skipped for the same reason as in the enter effects.
+            Log.Error("PhantomEffectComponent has an effect set to Replace with no ReplaceEffect!");
+            continue;
+          }
+
           m_exitEffects.Add(newEffect);
-
-          if (newEffect.Operation == MyEffectOperation.Operations.Replace)
-          {
-            if (!newEffect.ReplaceEffect.HasValue)
-            {
-              Log.Error("PhantomEffectComponent has an effect set to Replace with no ReplaceEffect!");
-            }
-          }
         }
       }
 
